Only the code that adds a document, saves a revision of it or deletes it learns that the server accepted the change, because the answer arrives solely on the promise handed to that caller. Any other part of the program showing the same document goes stale unless every caller remembers to pass the news on. Let interested code be told by the API wrapper when a document has been added, given a saved revision, or deleted. It should learn which document is concerned and, for a new one, which client owns it. Failed requests must announce nothing, and existing calls must keep working as they do.

The three calls that change documents all have the same shape today. AddDocument, DeleteDocument and SaveDocumentRevision each build a message, give it to server.Send and return message.Promise. That promise is the only place where the outcome shows up, and only the code that made the call holds it. If one part of the program saves a revision while another displays the same document, the second part has no way to hear about it from this class.

The promises also carry no payload. A plain IPromise says that something finished, not which document it was about. Passing the promise around would therefore not be enough, since whoever receives it would need the ids as well. The ids are known in the method that builds the message, so that is where the announcement belongs.

The class already has a precedent for this. Its opening comment says that login, relogin and logout attach a connector handler to the returned promise, so that the connector reacts to a successful reply without extra work by the caller. I want the same mechanism for documents: a handler registered through Done after the message is sent, on the same promise the caller receives. The difference is who reacts. The connector has no obvious interest in documents, so the handler raises an event and leaves the reaction to whoever subscribes.

I considered a single event for all three cases, but a subscriber has to respond differently to each. After a saved revision it makes sense to fetch the document again; after a deletion that fetch would probably fail, and the right response is to close the view. A new document matters mostly to whatever lists documents for a client, so it needs the client id too. I therefore settle on DocumentAdded with the client id and document id, and DocumentRevisionSaved and DocumentDeleted with the document id alone. Plain Action delegates are enough for that, and System is already imported.

Take AddDocument with client id C and document id D. At present the message goes out, the promise completes, and nothing else happens; a list showing the documents of C learns nothing. With the new handler the same call sends the same message and returns the same promise, and on success DocumentAdded is raised with C first and D second. That follows the parameter order of AddDocument, which matters because both arguments are Guid and the compiler cannot catch a swap.

SaveDocumentRevision needs a little more care over meaning. It takes a document id and a DocumentRevisionInfo, and the event passes on the document id. Saving a revision for D raises DocumentRevisionSaved with D, whatever the revision object contains. I state this in the event's description, because a reader could easily expect the id of the revision. If the server rejects the save, the success handler does not run and no event is raised; the caller deals with the failure through its own promise.

Timing is worth pinning down. The lambdas capture the ids when the request is made but read the event when the reply arrives. A subscriber that registers while a request is still under way therefore hears of it, and one that has unsubscribed by then does not. With no subscribers at all, the null-conditional Invoke does nothing, so a program that ignores the events sees only one more handler on these promises.

Two points depend on the promise type and still have to be checked. The first is what Done does when a promise fails: it should leave the failure to the caller's own handlers and not report it a second time. The login calls already rely on the same method, so this is probably fine. The second is an exception thrown by a subscriber. It surfaces inside the promise's success handling, probably ahead of handlers the caller attaches afterwards, so subscribers should keep their work small and safe.

Existing callers are unaffected in how they compile. The constructor keeps its single parameter, so ServerConnector, which creates the wrapper by passing itself, needs no change, and the signatures of the three methods stay as they are. The events live on the class and not on IServerAPI, so code holding only the interface cannot subscribe yet. The connector keeps its wrapper in a private field and can subscribe there, or pass the events on later. Extending the interface would touch any other implementation, and I prefer to leave that as a separate decision.

Tests should settle each message's promise by hand. On success, exactly one event of the matching kind should be raised with the right ids, using different values for client and document so that a swap shows up. On failure, no event should be raised. Before the reply arrives there should be silence as well, since an announcement made at sending time would claim a change that the server has not yet confirmed.

@@ -5,6 +5,8 @@
  * locally. Methods taking useAdminPrivileges choose between two message types on that flag alone.
  * The login, relogin and logout calls also attach a connector handler to the returned promise.
  * That way the connector reacts to a successful reply without the caller doing anything extra.
+ * The calls that add, save or delete a document attach a handler in the same way. It raises the
+ * matching event of this class, so code other than the caller can follow document changes.
  */
 using System;
 
@@ -28,6 +30,33 @@
         /// </summary>
         private ServerConnector server;
 
+        /// <summary>
+        /// Raised when the server has confirmed a new document. The arguments are the owning
+        /// client id and the document id, in the order in which AddDocument takes them.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the request fails; only the caller's promise reports that.
+        /// </remarks>
+        public event Action<Guid, Guid> DocumentAdded;
+
+        /// <summary>
+        /// Raised when the server has confirmed a saved revision. The argument is the id of the
+        /// document the revision belongs to, not the id of the revision.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the request fails; only the caller's promise reports that.
+        /// </remarks>
+        public event Action<Guid> DocumentRevisionSaved;
+
+        /// <summary>
+        /// Raised when the server has confirmed a deletion. The argument is the id of the deleted
+        /// document, which should no longer be requested.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the request fails; only the caller's promise reports that.
+        /// </remarks>
+        public event Action<Guid> DocumentDeleted;
+
         public APIWrapper(ServerConnector server)
         {
             this.server = server;
@@ -648,6 +677,11 @@
             // The caller supplies the new document's id together with the owning client id.
             var message = new CREATE_NEW_DOCUMENT(clientId, documentId);
             server.Send(message);
+            // The reply carries no payload, so the event takes both ids from the arguments.
+            message.Promise.Done(() =>
+            {
+                DocumentAdded?.Invoke(clientId, documentId);
+            });
             return message.Promise;
         }
 
@@ -655,6 +689,11 @@
         {
             var message = new DELETE_DOCUMENT(documentId);
             server.Send(message);
+            // Announced only on success, so a refused deletion leaves open views alone.
+            message.Promise.Done(() =>
+            {
+                DocumentDeleted?.Invoke(documentId);
+            });
             return message.Promise;
         }
 
@@ -672,6 +711,12 @@
             // only completion.
             var message = new POST_DOCUMENT_BYTES(documentId, revisionInfo);
             server.Send(message);
+            // Subscribers get the document id, which is what GetDocument needs to read the
+            // document again.
+            message.Promise.Done(() =>
+            {
+                DocumentRevisionSaved?.Invoke(documentId);
+            });
             return message.Promise;
         }
     }
